Starting the WinAuth service blocks until the web host's startup ends by itself, so a startup that hangs also hangs whoever called Start, with no way to set a limit. The time the host gets to finish open requests on Stop cannot be chosen either. Let the owner of the service set both limits. A start that overruns should be cancelled and fail the way a failed start does now, with the timeout as the cause, and Stop must then still clean up so the service can start again. Nonsensical limits should be rejected when set. With nothing set, starting and stopping behave as today.

Start currently calls StartAsync on the host, hooks a continuation that hands the finished task to a TaskCompletionSource, and then reads waitTaskSrc.Task.Result. That read has no limit. If anything inside startup never completes, the continuation never runs, the completion source never gets its result, and the thread that called Start stays there for good. The service owns a cancellation source whose token goes into StartAsync, but nothing in Start ever uses it to give up.

There is a second, less obvious part to the same gap. StartAsync is called directly on the caller's thread, so whatever it does before its first real await runs there too. If that synchronous part blocks, execution does not even reach the line that reads Result. Putting a timeout on the final wait alone would look right and still hang in that case. To bound the wait honestly I have to move the start call onto the thread pool with Task.Run and wait for it from outside.

Once the call is a plain Task, the completion source has no job left. It exists so that the wait does not throw the start error itself. Task.WaitAny has the same property: it returns an index when the task ends in any state, fault included, and a negative number when the time runs out. One call therefore gives me the bounded wait and keeps the inspection of task.IsFaulted just below as it is. Task.Run over an async call passes the fault through, so the exception attached to a failed start keeps its AggregateException shape.

For the setting itself I prefer properties on the service over constructor parameters. The program registers this class with Autofac as IWinAuthService, single instance, by type alone. Leaving the constructor untouched means that registration compiles and resolves exactly as it does now and gets the defaults. Whoever wants a limit can set it on the concrete type when the instance is activated. I also leave the interface alone, since other code probably depends on it and has no need for these values.

StartTimeout defaults to Timeout.InfiniteTimeSpan, which WaitAny accepts as "wait until it ends", so the default path needs no branch of its own. ShutdownTimeout is a nullable TimeSpan where null means that I do not touch the host's own value. I do not want to copy the framework's default into this class, because it would then silently diverge if the framework changes it.

Both setters should reject bad values at once. WaitAny throws for a span above Int32.MaxValue milliseconds, and it would do so only after the host has been built and stored, leaving the service looking started. Zero and negative spans make no sense as limits. One small check covers both properties, with the infinite value let through for the start side only.

When the limit is reached, Start cancels the token and throws the same InvalidOperationException with the text "Failed to start WinAuth service", carrying a TimeoutException as its inner exception. Code that already handles a failed start keeps working, and anyone who wants to tell the cases apart can look at the inner exception. The host field stays set, which matches the existing rule stated in the comment by the fault check: a later Start is refused until Stop has run. A timeout that cleared the field by itself would make two kinds of failed start behave differently.

Take a startup that never completes, with a limit of 20 seconds. Under the present lines there is nowhere to put the 20 seconds, and Start never returns. Under the new lines WaitAny returns a negative number after 20 seconds, the token is cancelled, and the caller gets the InvalidOperationException whose inner message reads "Startup did not finish within 00:00:20". If the same host comes up in three seconds, WaitAny returns 0, the task is not faulted, and Start returns normally.

The abandoned start is the part that needs care afterwards. Cancelling is only a request, so the task can still be running when Stop is called, and it could even finish successfully a moment later. If Stop went straight to StopAsync and disposal, the startup could still be using the host being torn down. So I keep the task in a field when Start gives up on it, and let Stop wait for it before stopping the host. If it has completed late by then, StopAsync has a running server to stop; if it has ended as cancelled, there is little left to do.

That wait must be bounded too, or I would only have moved the hang from Start to Stop. It uses ShutdownTimeout when one is set and five seconds otherwise. If the start is still not done, a warning goes to the log and the teardown continues; if it ended in a fault, that fault is logged, because Start has already thrown and nobody else will see it. The field is set only when a limit was exceeded, so Stop does not gain any waiting in the default setup. Dispose needs the same wait, since a container can dispose the service without Stop having run.

One case I deliberately leave alone is a start cancelled by Stop from another thread while Start is still waiting. The task then ends as cancelled rather than faulted, and Start returns without an exception, as it does now. Only an expired limit is a new failure. The new Start also clears any old abandoned task first, so a leftover from an earlier round cannot delay a later Stop.

For the shutdown side, passing a timed token to StopAsync instead of CancellationToken.None is the obvious alternative. It can only shorten the time, though, because the host combines the caller's token with its own shutdown timeout. Someone who needs longer than the default would set a value and see no effect. UseShutdownTimeout on the builder works in both directions and applies before the split between the two servers, so both hosts get it. It is read while the host is being built, so a new value counts from the next Start, and the property comment says so.

UseShutdownTimeout stores whole seconds. A limit of 300 milliseconds would be rounded to 0 and leave no time at all, so I round up first: 300 milliseconds becomes one second, 1.5 seconds becomes two, and 10 seconds stays 10. The wait for an abandoned start uses the value as given. The two waits follow each other, so after a timed-out start Stop can take roughly the sum of both. The shutdown limit also governs graceful waiting only: a component that ignores its token can still hold StopAsync up, and I do not claim otherwise in the comment.

Tests should pin a startup that blocks synchronously as well as one that awaits forever, because the first is what a naive timeout would miss. Both should throw within the limit, with a TimeoutException inside. Then Stop followed by Start should succeed once the blockage is gone. Further cases are a start that faults before the limit and keeps its original exception, and setters that refuse zero, negative and oversized spans while StartTimeout accepts the infinite value. A last check is that a service with nothing set still waits for a slow but healthy start.

@@ -1,7 +1,8 @@
 /*
  * Runs the WinAuth web API as a service that can be started and stopped over a parent Autofac
  * scope. Start builds a web host whose container comes from that scope, begins hosting, and blocks
- * until startup finishes or faults. Stop cancels the start token, stops and disposes the host, and
+ * until startup finishes, faults or outlasts StartTimeout. Stop cancels the start token, gives a
+ * start that was abandoned a moment to end, stops and disposes the host, and
  * clears it so Start can run again. A non-null host field marks the service as running. On Windows
  * the host uses HTTP.sys with NTLM and Negotiate chosen by settings; elsewhere Kestrel listens on
  * loopback with a Negotiate handler and a /winauth path base.
@@ -31,11 +32,45 @@
     private IWebHost _webHostInstance;
     private CancellationTokenSource _webServiceCancellationTokenSource;
 
+    // Used while waiting for an abandoned start when no ShutdownTimeout is set.
+    private static readonly TimeSpan DefaultAbandonedStartWait = TimeSpan.FromSeconds(5);
+
+    private TimeSpan _startTimeout = Timeout.InfiniteTimeSpan;
+    private TimeSpan? _shutdownTimeout;
+    // Set only when Start gave up on a startup that was still running.
+    private Task _abandonedStart;
+
     public ReporterWinAuthService(ILifetimeScope baseLifetimeScope)
     {
         _baseLifetimeScope = baseLifetimeScope;
     }
 
+    /// <summary>
+    /// How long Start waits for the built host to come up. The default, Timeout.InfiniteTimeSpan,
+    /// waits until startup ends by itself. A new value counts from the next Start.
+    /// </summary>
+    public TimeSpan StartTimeout
+    {
+        get => _startTimeout;
+        set => _startTimeout = value == Timeout.InfiniteTimeSpan ? value : CheckTimeout(value);
+    }
+
+    /// <summary>
+    /// How long the host may take to finish open requests when it is stopped, rounded up to whole
+    /// seconds. Null keeps the host's own default. The host reads it while it is built, so a new
+    /// value counts from the next Start.
+    /// </summary>
+    public TimeSpan? ShutdownTimeout
+    {
+        get => _shutdownTimeout;
+        set => _shutdownTimeout = value.HasValue ? CheckTimeout(value.Value) : null;
+    }
+
+    /// <summary>
+    /// Builds the host and blocks until it has started. A startup that fails or outlasts
+    /// StartTimeout ends in an InvalidOperationException; for the latter the inner exception is a
+    /// TimeoutException.
+    /// </summary>
     public void Start()
     {
         if (_webHostInstance != null)
@@ -47,14 +82,28 @@
 
         _webHostInstance = BuildWebHost();
 
-        // ContinueWith runs whether StartAsync succeeds or faults, so the completion source always
-        // receives the finished start task. Reading Result blocks this thread until startup ends
-        // without throwing the start error itself; the fault is inspected below instead.
-        var waitTaskSrc = new TaskCompletionSource<Task>();
-        _webHostInstance.StartAsync(_webServiceCancellationTokenSource.Token).
-        ContinueWith(task => waitTaskSrc.SetResult(task)).Forget(Log);
-
-        var task = waitTaskSrc.Task.Result;
+        _abandonedStart = null;
+
+        // StartAsync may block before its first await, so it runs on the thread pool; otherwise
+        // the time limit would not cover that part.
+        var host = _webHostInstance;
+        var startCancellation = _webServiceCancellationTokenSource;
+        var startToken = startCancellation.Token;
+        var task = Task.Run(() => host.StartAsync(startToken));
+
+        // WaitAny blocks this thread until startup ends or the limit passes, without throwing the
+        // start error itself; the fault is inspected below instead.
+        var startTimeout = _startTimeout;
+        if (Task.WaitAny(new[] { task }, startTimeout) < 0)
+        {
+            // Cancelling is only a request, so the task is kept for Stop or Dispose to wait on.
+            // The host field stays set here too, just as it does on a fault.
+            _abandonedStart = task;
+            startCancellation.Cancel();
+            throw new InvalidOperationException("Failed to start WinAuth service",
+                new TimeoutException($"Startup did not finish within {startTimeout}"));
+        }
+
         // On a fault the host field stays set, so a later Start throws "already running" until
         // Stop has run.
         if (task.IsFaulted)
@@ -73,6 +122,9 @@
             return;
         }
 
+        // A start that ran into its time limit may still be using the host.
+        WaitForAbandonedStart();
+
         try
         {
             // Stop errors are only logged, so disposal and the reset below still happen.
@@ -94,8 +146,47 @@
     /// </summary>
     public void Dispose()
     {
+        // Does nothing unless a start timed out and Stop has not run since.
+        WaitForAbandonedStart();
         _webHostInstance?.Dispose();
         _webServiceCancellationTokenSource?.Dispose();
+    }
+
+    /// <summary>
+    /// Gives a start that Start gave up on a bounded time to end, so that the host is not torn
+    /// down underneath it. Its outcome is only logged, as Start has already thrown.
+    /// </summary>
+    private void WaitForAbandonedStart()
+    {
+        var abandonedStart = _abandonedStart;
+        _abandonedStart = null;
+        if (abandonedStart == null)
+        {
+            return;
+        }
+
+        var limit = _shutdownTimeout ?? DefaultAbandonedStartWait;
+        if (Task.WaitAny(new[] { abandonedStart }, limit) < 0)
+        {
+            Log.Warning("Cancelled WinAuth startup is still running after {Limit}", limit);
+        }
+        else if (abandonedStart.IsFaulted)
+        {
+            Log.Error(abandonedStart.Exception, "WinAuth startup failed after its time limit");
+        }
+    }
+
+    // Waiting on a task accepts at most Int32.MaxValue milliseconds, so larger values are refused
+    // here rather than in the middle of a start.
+    private static TimeSpan CheckTimeout(TimeSpan value)
+    {
+        if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value,
+                "Timeout must be positive and at most Int32.MaxValue milliseconds");
+        }
+
+        return value;
     }
 
     private IWebHost BuildWebHost()
@@ -113,6 +204,14 @@
                 logging.AddProvider(new MsLoggingProvider(Log));
                 logging.SetMinimumLevel(LogLevel.Information);
             });
+
+        if (_shutdownTimeout.HasValue)
+        {
+            // The host keeps this setting in whole seconds; rounding up stops a short limit from
+            // turning into zero.
+            var shutdownSeconds = Math.Ceiling(_shutdownTimeout.Value.TotalSeconds);
+            result.UseShutdownTimeout(TimeSpan.FromSeconds(shutdownSeconds));
+        }
 
         // HTTP.sys exists only on Windows; elsewhere the same pipeline runs on Kestrel, on the
         // loopback address and the same ports, under the same /winauth prefix.
